On the channel and auxiliary names page, a rename overwrites the row's text, and the page then shows neither that the row was changed nor what it was called before. A mistyped or misplaced rename can only be put right by remembering the old name and typing it again. Until the names are saved, a renamed row should show its stored name next to the new one, and the user should be able to put that name back for the selected row alone. The name column may give up half its width for this. Saving must store the same names as now.

The page is a small staging area. Names are loaded into list rows, a rename changes only the row, and the config object gets the names when SaveData runs. That is a sound arrangement, and it means there is a stretch of time in which a rename is pending and could still be withdrawn. The page makes no use of it.

The cause sits in one assignment. When the text input returns a non-empty name, OnClick_Name writes textName.Text straight into the Text of the selected item. The row has a single column and its Tag says only where the name belongs, so the previous name is gone from the list at that moment. The dirty flag goes up, but it covers the page as a whole and says nothing about which row changed.

Take a monitor channel in m_AIConfig[15] named "Smoke 1", which the user renames to "Smoke A" by mistake. Under the present lines the row reads "Smoke A" and nothing else on the page mentions "Smoke 1". Under the new lines the row reads "Smoke A" with "<< Smoke 1" in the second column, and a button beside the box carries the same "<< Smoke 1". Clicking it turns the row and the box back to "Smoke 1", empties the second column and hides the button.

The config object still holds the stored name while a rename is pending, so I could look it up there by tag whenever it is needed. I prefer to keep it with the row. Looking it up means repeating the split between auxiliaries and channels that SaveData already makes, and it would follow any change made to the config behind the list. What the user wants back is the name this list started from, and the row is the natural place to remember that.

So the row becomes a small nested class, NameRow, derived from ListViewItem. It holds the stored name and offers three operations: rename, undo and mark as saved. Each of them refreshes the second column, so the marking cannot drift away from the text. The Tag keeps its int and its meaning, which leaves the write-back in SaveData working on exactly the values it uses today.

Whether a row counts as renamed is decided by comparing its text with the stored name, not by a flag set on rename. If the user types "Smoke 1" again by hand, the two are equal and the marking disappears by itself. A flag would keep offering an undo that changes nothing.

A null name needs a little care. ListViewItem reports an empty Text for it, so comparing against the raw argument would mark such a row as renamed from the start. The constructor therefore takes the stored name from Text after the base constructor has run. An empty stored name is otherwise legitimate: the input path refuses to rename a row to nothing, but undo may return it to empty, because that is what was stored. The button then shows just the "<<" prefix, which is sparse but honest.

Saving moves the reference point. Once SaveData has written "Smoke A" to the config, "Smoke 1" is no longer the stored name, and offering it would present an outdated value as a pending undo. Each row is therefore marked as saved right after its name is written, and the button is refreshed after the loop. The value written is still lvi.Text for every row, renamed or not, so the names that end up in the config are the same as before.

The button needs a caption, and the obvious choice is a translated word for undo. That depends on a language key I would have to add elsewhere, and I don't know how a missing key is presented. Using the old name itself as the caption, behind the "<<" prefix, needs no translation and tells the user precisely what a click will bring back. The second column uses the same text, so the two are easy to connect even though the list has no column headers. Because names are free text, the button turns mnemonics off; otherwise an ampersand in a name would vanish from the caption.

For the layout, the single column of 670 is divided into two of 335, which keeps the total and so should not bring in a horizontal scroll bar. Typed names are limited to MAX_NAME_CHARS, which is 20, and that should fit in half the width at the list's font. A much longer name that came from elsewhere could be shortened on screen, though its text in the row stays whole. The button goes to the right of the box, from 465 to 702, in line with the list's right edge.

Undo follows the same rules as a rename. It requires a selected row and at least ACCESS_ADVANCED, since the access level may drop while a rename is still pending. It also does nothing while m_LastFocusControl is set, because then the text input is open, and changing the box underneath it would be confusing. The button is visible only when the selected row really has a pending rename, so in ordinary use there is nothing extra to look at.

I leave ConfigChanged alone when a rename is undone. The property comes from the base page, and it probably also feeds the prompt or the save button shared by the setup pages. Clearing it after one row goes back would be wrong whenever another row is still renamed, and possibly for reasons outside this list. The cost is that the page may still count as changed after everything has been undone; a save then writes the names it already had, which is harmless.

The refresh has to happen wherever the selection or a row's state changes: after loading, after saving, on a selection change, after a rename and after an undo. I put it into one helper that asks for the selected row and copes with there being none. Loading builds fresh rows, so pending marks disappear together with the renames they described. SetupMode constructs the page from the config object alone, and that constructor is untouched.

A test should pin down the row's life cycle. Loaded as "Smoke 1", it is unmarked; renamed to "Smoke A", it shows "<< Smoke 1"; renamed again to "Smoke B", it still shows "<< Smoke 1", because undo goes back to the stored name and not to the previous attempt. Undo restores "Smoke 1", and after a save of "Smoke B" no undo is offered. It is also worth checking that undoing one row leaves another pending rename in place, that a null name loads unmarked, and that SaveData after an undo writes the restored name to the right entry.

@@ -2,8 +2,10 @@
  * Setup page that lists editable names from the config object and writes them back. LoadData
  * builds one row per active control channel, per monitor channel with a non-zero type, and per
  * enabled auxiliary. It tags each row with where its name came from. Selecting a row copies its
- * name into the read-only box; clicking the box opens text input and renames the row. Edits live
- * only in the list rows until SaveData walks the rows and writes each name back by its tag.
+ * name into the read-only box; clicking the box opens text input and renames the row. A renamed
+ * row shows its stored name in the second column, and the button beside the box puts that name
+ * back. Edits live only in the list rows until SaveData walks the rows and writes each name back
+ * by its tag.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,69 @@
 		/// Length limit passed to the text input.
 		/// </summary>
 		private const int MAX_NAME_CHARS = 20;
+		/// <summary>
+		/// Put before a stored name in the second column and on the undo button. Not a word, so
+		/// it needs no translation.
+		/// </summary>
+		private const string UNDO_PREFIX = "<< ";
+
+		/// <summary>
+		/// A row of the list. The first column is the name that SaveData would write now; the
+		/// second shows the stored name for as long as the two differ.
+		/// </summary>
+		private class NameRow : ListViewItem
+		{
+			/// <summary>
+			/// The name the row was loaded with or last saved as.
+			/// </summary>
+			private string m_StoredName;
+
+			public NameRow(string name) : base(name)
+			{
+				// Read back from Text, which is "" for a null name, so that such a row does not
+				// count as renamed.
+				m_StoredName = Text;
+				SubItems.Add("");
+			}
+
+			public bool IsRenamed
+			{
+				get { return Text != m_StoredName; }
+			}
+
+			/// <summary>
+			/// The stored name with its prefix, or "" when there is nothing to undo.
+			/// </summary>
+			public string UndoText
+			{
+				get { return IsRenamed ? UNDO_PREFIX + m_StoredName : ""; }
+			}
+
+			public void Rename(string name)
+			{
+				Text = name;
+				ShowStoredName();
+			}
+
+			public void UndoRename()
+			{
+				Rename(m_StoredName);
+			}
+
+			/// <summary>
+			/// Makes the current name the stored one, so a later undo returns to it.
+			/// </summary>
+			public void MarkSaved()
+			{
+				m_StoredName = Text;
+				ShowStoredName();
+			}
+
+			private void ShowStoredName()
+			{
+				SubItems[1].Text = UndoText;
+			}
+		}
 
 		/// <summary>
 		/// The control whose input is open, or null when no input is open.
@@ -37,8 +102,10 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.ListView listNames;
 		private System.Windows.Forms.ColumnHeader colName;
+		private System.Windows.Forms.ColumnHeader colStoredName;
 		private System.Windows.Forms.Label lblName;
 		private System.Windows.Forms.TextBox textName;
+		private System.Windows.Forms.Button btnUndo;
 
 		public ChanAuxNamesPage(JalreRo.Config jalrero) : base(jalrero)
 		{
@@ -59,13 +126,16 @@
 		{
 			this.listNames = new System.Windows.Forms.ListView();
 			this.colName = new System.Windows.Forms.ColumnHeader();
+			this.colStoredName = new System.Windows.Forms.ColumnHeader();
 			this.lblName = new System.Windows.Forms.Label();
 			this.textName = new System.Windows.Forms.TextBox();
+			this.btnUndo = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// listNames
 			// 
 			this.listNames.Columns.Add(this.colName);
+			this.listNames.Columns.Add(this.colStoredName);
 			this.listNames.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
 			this.listNames.FullRowSelect = true;
 			this.listNames.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
@@ -80,7 +150,11 @@
 			// 
 			// colName
 			// 
-			this.colName.Width = 670;
+			this.colName.Width = 335;
+			// 
+			// colStoredName
+			// 
+			this.colStoredName.Width = 335;
 			// 
 			// lblName
 			// 
@@ -99,6 +173,18 @@
 			this.textName.TabIndex = 1;
 			this.textName.Click += new System.EventHandler(this.OnClick_Name);
 			// 
+			// btnUndo
+			// 
+			this.btnUndo.AutoEllipsis = true;
+			this.btnUndo.Location = new System.Drawing.Point(465, 300);
+			this.btnUndo.Name = "btnUndo";
+			this.btnUndo.Size = new System.Drawing.Size(237, 27);
+			this.btnUndo.TabIndex = 2;
+			this.btnUndo.UseMnemonic = false;
+			this.btnUndo.UseVisualStyleBackColor = true;
+			this.btnUndo.Visible = false;
+			this.btnUndo.Click += new System.EventHandler(this.OnClick_Undo);
+			// 
 			// ChanAuxNamesPage
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -107,6 +193,7 @@
 			this.Controls.Add(this.listNames);
 			this.Controls.Add(this.lblName);
 			this.Controls.Add(this.textName);
+			this.Controls.Add(this.btnUndo);
 			this.Name = "ChanAuxNamesPage";
 			this.Size = new System.Drawing.Size(705, 338);
 			this.ResumeLayout(false);
@@ -150,6 +237,7 @@
 			listNames.EndUpdate();
 			// Cleared because the rebuilt list has no selection.
 			textName.Text = "";
+			UpdateUndoButton();
 
 			base.LoadData();
 		}
@@ -170,7 +258,10 @@
 				{
 					m_JalreRo.m_AIConfig[tag].name = lvi.Text;
 				}
-			}
+				// The name just written is the stored one from here on. AddRow adds only NameRows.
+				((NameRow)lvi).MarkSaved();
+			}
+			UpdateUndoButton();
 			base.SaveData();
 		}
 
@@ -183,14 +274,49 @@
 
 		private void AddRow(string name, int tag)
 		{
-			ListViewItem lvi = new ListViewItem(name);
-			lvi.Tag = tag;
-			listNames.Items.Add(lvi);
+			NameRow row = new NameRow(name);
+			row.Tag = tag;
+			listNames.Items.Add(row);
+		}
+
+		/// <summary>
+		/// The selected row, or null when there is no selection.
+		/// </summary>
+		private NameRow GetSelectedRow()
+		{
+			return (listNames.SelectedItems.Count > 0) ? (NameRow)listNames.SelectedItems[0] : null;
+		}
+
+		/// <summary>
+		/// Shows the undo button, labelled with the stored name, only while the selected row has a
+		/// rename that is not saved yet.
+		/// </summary>
+		private void UpdateUndoButton()
+		{
+			NameRow row = GetSelectedRow();
+			btnUndo.Text = (row != null) ? row.UndoText : "";
+			btnUndo.Visible = (row != null && row.IsRenamed);
 		}
 
 		private void OnSelChange_Names(object sender, EventArgs e)
 		{
-			textName.Text = (listNames.SelectedItems.Count > 0) ? listNames.SelectedItems[0].Text : "";
+			NameRow row = GetSelectedRow();
+			textName.Text = (row != null) ? row.Text : "";
+			UpdateUndoButton();
+		}
+
+		private void OnClick_Undo(object sender, EventArgs e)
+		{
+			NameRow row = GetSelectedRow();
+			// Needs the same access level as a rename, and waits while the text input is open.
+			if (row == null || m_JalreRo.m_AccessLevel < JalreRo.ACCESSLEVEL.ACCESS_ADVANCED || m_LastFocusControl != null)
+			{
+				return;
+			}
+			// ConfigChanged stays set, because other changes may still be waiting to be saved.
+			row.UndoRename();
+			textName.Text = row.Text;
+			UpdateUndoButton();
 		}
 
 		private void OnClick_Name(object sender, EventArgs e)
@@ -208,7 +334,8 @@
 				// An empty result is ignored, so a row cannot be renamed to nothing.
 				if (Input.GetTextInput(textName, MAX_NAME_CHARS) && textName.Text.Length > 0)
 				{
-					listNames.SelectedItems[0].Text = textName.Text;
+					GetSelectedRow().Rename(textName.Text);
+					UpdateUndoButton();
 					// Only the row and the dirty flag change here; the config object changes in
 					// SaveData.
 					ConfigChanged = true;
